The tutorial overlay repeats the same handful of operations almost verbatim in several places. The per-step code for steps 1 to 4 and 7 copies the loops that show or hide groups of NoviceList objects, and also the five lines that place the hand and start its endless tween. The three button raycast flags are set line by line in three different methods. Any tweak to how a step shows its group or starts its hand loop has to be repeated in every copy. Collapse this repetition so each step reads as what it does, with no change in behaviour.

The overlay's step handler, SetMask, is a switch on the step number. Steps 1, 2 and 3 share a shape. Each one shows a light, shows one of the index groups Novice1, Novice2 or Novice3 in BgTransformInfo.Instance.NoviceList (after hiding the previous group), sets hand.transform.localPosition to a start point, and assigns dm a DOLocalMove toward an end point. That tween gets SetLoops(-1) and SetEase(Ease.Linear), and then dm.SetUpdate(true). Step 4 hides Novice3 with the same kind of loop, and step 7 repeats the hand sequence with a yoyo loop and a 0.5 second duration. This gives six near-identical for loops that differ only in the array and the bool, and four copies of the hand setup that differ only in the two points, the duration and the loop type.

The raycast flags have the same problem. Update sets btn1, btn2 and btn3 to false one line at a time. BtnTrue has an if/else-if chain of three branches, and each branch writes all three flags so that exactly one is true. BoxBtn writes all three from isTF. Nine of those lines in BtnTrue are a long way of saying "button n is on, the rest are off".

None of this is a bug today, but it is fragile. The duplicated hand setup is the best example. The comment explaining SetLoops(-1) and SetUpdate(true) sits only on step 1, and a future change to the ease or the update mode has to be made in four places that are easy to miss. The group loops are similar: if one of them is later changed, for example to skip a missing entry, the others will quietly diverge.

My plan is to add a few small private helpers next to BoxBtn and route the repeated code through them. SetRaycast takes three bools and writes them to btn1, btn2 and btn3 in order. SetNoviceGroup takes an int array and a bool and calls SetActive on each indexed NoviceList entry. PlayHand takes a start point, an end point, a duration and a yoyo flag. It moves the hand to the start point, builds the DOLocalMove, applies the loop setting and Ease.Linear, assigns the result to dm, and calls SetUpdate(true). The explanatory comment about endless looping and timeScale moves into PlayHand, so it covers every hand loop and no longer sits on just one case.

For the loop type I choose a bool rather than a LoopType parameter. The steps 1 to 3 code calls SetLoops(-1) with no type. In DOTween that keeps the tween's current loop type, which comes from the global default rather than being fixed at Restart. If PlayHand passed LoopType.Restart explicitly, the result would only match while nobody changes that global default. That is probably true here, but I don't want the refactor to depend on it. So PlayHand calls SetLoops(-1) when yoyo is false and SetLoops(-1, LoopType.Yoyo) when it is true, exactly as the two existing forms do. The intermediate value is typed as Tweener, which both branches of the conditional return, and SetEase on it gives a Tweener that is then stored in the Tween field dm as before.

The pause and kill handling at the top of steps 2, 3, 4 and 7 stays in place. Step 4 kills where the others pause, and that difference carries a comment. Folding the three pause blocks into another helper would save a few lines but would make the one kill case look odder by contrast, so I leave those blocks alone. The per-step extras also stay in their cases: the light toggles, the AddComponent<Canvas> for buttons 2 and 3 with its comment about a new Canvas on every run, and event 3011 in step 1. They differ per step and gain nothing from a table.

BtnTrue becomes a range check around a single SetRaycast call. If Novice.num is between 1 and 3 inclusive, it passes Novice.num == 1, Novice.num == 2 and Novice.num == 3. Outside that range the old chain matched no branch and touched no flag, and the guard keeps that exactly. The doc comment already says any other step value leaves the buttons as they are. Dropping the guard would wrongly switch all three off for step 5, for example. The isNovice1 tail that raises 3011 and 3013 is untouched, including its odd indentation, which is not part of this cleanup.

Update and BoxBtn each become a single SetRaycast call with three falses or three copies of isTF. Their comments still hold: Update still turns off raycasts on all three buttons every frame while Novice.num is 6, and BoxBtn still switches all three together before raising its events in the same order.

Take step 2 as an example. Today it pauses dm, hides lBtn1, shows lBtn2, and adds the Canvas under btn2's first child. It then hides NoviceList entries 0, 10, 20, 21 and 22, shows entries 3, 13, 23, 4, 14, 24, 5, 15 and 25, puts the hand at (388, -649, 0), and starts a 1.5 second linear endless move toward (349, 174, 0) that ignores timeScale. After the change, the calls SetNoviceGroup(Novice1, false), SetNoviceGroup(Novice2, true) and PlayHand(hf2, ht2, 1.5f, false) do those same things in the same order, with the same arrays and vectors. Step 7 becomes PlayHand(hf4, ht4, 0.5f, true), which puts the hand at (241, -536, 0) and yoyos toward (174, -479, 0) every 0.5 seconds, as before.

A second example is BtnTrue. With Novice.num at 2, the old chain sets btn1 false, btn2 true and btn3 false. The new call passes false, true, false and gives the same result. With Novice.num at 6, the old code skips all three branches. The new guard fails, so nothing is written, and Update is what clears the flags for that step, as it does today.

On ordering and side effects: SetNoviceGroup visits the array in index order, just as the loops did, so objects are toggled in the same sequence. Within each step the group calls keep their position relative to the light and Canvas lines. PlayHand sets localPosition before creating the tween and calls SetUpdate(true) after assigning dm, matching the old statement order. The PlayHand call goes where the old hand lines were, so step 1 still raises 3011 after the hand starts. I keep dm as the single field the helper writes to, because ShowHand and the pause and kill paths read it.

For edge cases, an empty group would run zero iterations in SetNoviceGroup, the same as an empty loop. An index out of range in NoviceList would throw exactly where it does now. The helper does not guard against that, since adding a guard would change behaviour. SetRaycast assumes the three Image fields from Awake are set, as every current write already does.

A test should drive event 4002 with 1, 2, 3, 4 and 7 and check, after each step, which NoviceList indices are active, which light is on, where the hand starts, and that dm's loop type and loop count are unchanged. It should also call BtnTrue with Novice.num set to 0 through 4 and confirm that only 1, 2 and 3 change the flags, with exactly the matching button left raycastable.

@@ -103,9 +103,7 @@
     {
         if (Novice.num == 6)
         {
-            btn1.raycastTarget = false;
-            btn2.raycastTarget = false;
-            btn3.raycastTarget = false;
+            SetRaycast(false, false, false);
             EventCenter.TriggerEvent(3011, false);
         }
     }
@@ -124,23 +122,9 @@
     /// </summary>
     private void BtnTrue()
     {
-        if (Novice.num == 1)
-        {
-            btn1.raycastTarget = true;
-            btn2.raycastTarget = false;
-            btn3.raycastTarget = false;
-        }
-        else if (Novice.num == 2)
-        {
-            btn1.raycastTarget = false;
-            btn2.raycastTarget = true;
-            btn3.raycastTarget = false;
-        }
-        else if (Novice.num == 3)
-        {
-            btn1.raycastTarget = false;
-            btn2.raycastTarget = false;
-            btn3.raycastTarget = true;
+        if (Novice.num >= 1 && Novice.num <= 3)
+        {
+            SetRaycast(Novice.num == 1, Novice.num == 2, Novice.num == 3);
         }
         if (Novice.isNovice1)
         {
@@ -160,15 +144,8 @@
             case 1:
                 Novice.isGuide = true;
                 lBtn1.SetActive(true);
-                for (int j = 0; j < Novice1.Length; j++)
-                {
-                    BgTransformInfo.Instance.NoviceList[Novice1[j]].SetActive(true);
-                }
-                hand.transform.localPosition = hf1;
-                // SetLoops(-1) repeats forever, and SetUpdate(true) keeps the tween running when
-                // Time.timeScale is 0.
-                dm = hand.transform.DOLocalMove(ht1, 1.5f).SetLoops(-1).SetEase(Ease.Linear);
-                dm.SetUpdate(true);
+                SetNoviceGroup(Novice1, true);
+                PlayHand(hf1, ht1, 1.5f, false);
                 EventCenter.TriggerEvent(3011, false);
                 break;
             case 2:
@@ -182,17 +159,9 @@
                 // order separate from its parent canvas. A new Canvas is added each time this step
                 // runs.
                 btn2.transform.GetChild(0).gameObject.AddComponent<Canvas>().overrideSorting = true;
-                for (int k = 0; k < Novice1.Length; k++)
-                {
-                    BgTransformInfo.Instance.NoviceList[Novice1[k]].SetActive(false);
-                }
-                for (int l = 0; l < Novice2.Length; l++)
-                {
-                    BgTransformInfo.Instance.NoviceList[Novice2[l]].SetActive(true);
-                }
-                hand.transform.localPosition = hf2;
-                dm = hand.transform.DOLocalMove(ht2, 1.5f).SetLoops(-1).SetEase(Ease.Linear);
-                dm.SetUpdate(true);
+                SetNoviceGroup(Novice1, false);
+                SetNoviceGroup(Novice2, true);
+                PlayHand(hf2, ht2, 1.5f, false);
                 break;
             case 3:
                 if (dm != null)
@@ -202,17 +171,9 @@
                 lBtn2.SetActive(false);
                 lBtn3.SetActive(true);
                 btn3.transform.GetChild(0).gameObject.AddComponent<Canvas>().overrideSorting = true;
-                for (int m = 0; m < Novice2.Length; m++)
-                {
-                    BgTransformInfo.Instance.NoviceList[Novice2[m]].SetActive(false);
-                }
-                for (int n = 0; n < Novice3.Length; n++)
-                {
-                    BgTransformInfo.Instance.NoviceList[Novice3[n]].SetActive(true);
-                }
-                hand.transform.localPosition = hf3;
-                dm = hand.transform.DOLocalMove(ht3, 1.5f).SetLoops(-1).SetEase(Ease.Linear);
-                dm.SetUpdate(true);
+                SetNoviceGroup(Novice2, false);
+                SetNoviceGroup(Novice3, true);
+                PlayHand(hf3, ht3, 1.5f, false);
                 break;
             case 4:
                 if (dm != null)
@@ -221,10 +182,7 @@
                     dm.Kill();
                 }
                 lBtn3.SetActive(false);
-                for (int i = 0; i < Novice3.Length; i++)
-                {
-                    BgTransformInfo.Instance.NoviceList[Novice3[i]].SetActive(false);
-                }
+                SetNoviceGroup(Novice3, false);
                 StartCoroutine(Judge());
                 break;
             case 5:
@@ -245,11 +203,9 @@
                     dm.Pause();
                 }
                 hand.SetActive(true);
-                hand.transform.localPosition = hf4;
                 // Yoyo looping moves the hand back and forth between the two points every 0.5
                 // seconds.
-                dm = hand.transform.DOLocalMove(ht4, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                dm.SetUpdate(true);
+                PlayHand(hf4, ht4, 0.5f, true);
                 break;
         }
     }
@@ -358,9 +314,7 @@
     /// </summary>
     public void BoxBtn(bool isTF)
     {
-        btn1.raycastTarget = isTF;
-        btn2.raycastTarget = isTF;
-        btn3.raycastTarget = isTF;
+        SetRaycast(isTF, isTF, isTF);
         // Only re-enables that event when RefreshButton is active. GameObject.Find returns only
         // active objects, so an inactive button is not found.
         if (GameObject.Find("RefreshButton") != null)
@@ -372,6 +326,40 @@
         {
             EventCenter.TriggerEvent(3019, isTF);
         }
+    }
+
+    /// <summary>
+    /// Sets raycastTarget on Button1, Button2 and Button3, in that order.
+    /// </summary>
+    private void SetRaycast(bool on1, bool on2, bool on3)
+    {
+        btn1.raycastTarget = on1;
+        btn2.raycastTarget = on2;
+        btn3.raycastTarget = on3;
+    }
+
+    /// <summary>
+    /// Shows or hides every NoviceList object whose index is in the group, in array order.
+    /// </summary>
+    private void SetNoviceGroup(int[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            BgTransformInfo.Instance.NoviceList[group[i]].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hand at from and replaces dm with an endless linear move towards to. SetLoops(-1)
+    /// repeats forever, yoyo makes it go back and forth, and SetUpdate(true) keeps the tween
+    /// running when Time.timeScale is 0.
+    /// </summary>
+    private void PlayHand(Vector3 from, Vector3 to, float duration, bool yoyo)
+    {
+        hand.transform.localPosition = from;
+        Tweener move = hand.transform.DOLocalMove(to, duration);
+        dm = (yoyo ? move.SetLoops(-1, LoopType.Yoyo) : move.SetLoops(-1)).SetEase(Ease.Linear);
+        dm.SetUpdate(true);
     }
 
     /// <summary>
